The six-byte amount conversion can report success with a wrong value. A value with more than twelve hex digits is silently cut down to its leading six byte pairs, so the low-order digits disappear. When conversion does fail, on a bad character or because the target slice runs past the end of the array, the caller's array is left half-overwritten.

The conversion should accept a value only if it fits exactly, with leading zeros not counted against the width. Any failure should leave the caller's array untouched. Amount and cash-back encoding depends on this being reliable.

The routine in question is stringTo6Bytes. It pads the incoming string to an even length with padToEvenLength and then walks six output slots. A slot is zeroed while the number of slots still left exceeds the number of byte pairs in the padded string. Otherwise the slot gets the next pair through hexToByte, and the routine writes straight into argResult at argIndex, moving argIndex forward each time. Every exception lands in one catch that returns false.

The first flaw follows from the zero-fill condition. If the padded string holds more than six pairs, (totalLength - i) is never greater than modifyData.Length / 2. No slot is zero-filled, the first six pairs are written, the rest of the string is never looked at, and the method returns true. The inline comment says as much: over twelve digits, only the first six pairs are written. For an amount that means the least significant digits vanish and the caller gets true. Take "1234567890123". It pads to "01234567890123", which is seven pairs, and the slots become 01 23 45 67 89 01. The trailing "23" is lost and nothing signals it.

The same path cuts leading zeros wrongly. A string such as "000000000000012" is fifteen characters. It pads to sixteen, or eight pairs, and the six slots all receive 00. The real value 0x12 is dropped entirely, even though it would fit.

The second flaw is partial writes. Because argResult is filled slot by slot, any failure midway leaves the earlier slots changed. With "12G4" the string is already even, so slots 0 to 3 are set to 0 and slot 4 to 0x12. Then Convert.ToByte on "G4" throws, and the caller receives false with five of its six bytes already rewritten. The same happens when argIndex + 6 passes the end of the array: the slots that fit are written before the index fault. The doc comment admits this ("bytes written before the fault stay"). A caller that checks the return value and then falls back, or reuses the buffer, sees a half-written amount.

I want the method to decide everything before it touches argResult. First, reject a null argData or any character that is not a hex digit. Second, strip leading '0' characters, since they carry no value once digits are right-aligned, and only then pad to even length. Third, refuse the value if it still needs more than totalLength pairs. Fourth, refuse an argResult that is null, a negative argIndex, or an argIndex where six bytes will not fit. Only after all of that does the loop run, filling a local six-byte staging array that Array.Copy moves into argResult in one step.

The bounds check is written as argIndex > argResult.Length - totalLength instead of argIndex + totalLength > argResult.Length. That keeps it free of integer overflow. It also handles arrays shorter than six bytes, where the right-hand side turns negative and any non-negative index fails.

I considered keeping the direct writes and adding only the length check. That would fix the truncation but leave the half-written array on a bad character, and the doc comment would still have to warn about it. I also considered catching the failure and clearing the six slots. That destroys whatever the caller had there, which is not better than leaving it alone. Staging costs six bytes and makes the outcome all-or-nothing, so that is what I take.

For the character check I add a small private isHexString next to padToEvenLength. It accepts 0-9, A-F and a-f, matching what Convert.ToByte in base 16 accepts for the digits themselves. I keep the try/catch around the loop and the copy. After validation nothing there should throw, but the method's contract is to return false rather than throw, and the catch keeps that true whatever happens.

Inside the loop the old guard strPosition < modifyData.Length is no longer needed. The else branch is only reached once the remaining slots equal the remaining pairs, and the length is now capped at twelve characters, so a full pair always exists. I read the pair with Substring(strPosition, 2) and hand it to hexToByte as before. hexToByte itself is unchanged.

Behaviour that callers rely on stays the same. "12345" still pads to "012345" and gives 00 00 00 01 23 45 with true. "ABC" still gives zeros in slots 0 to 3 and 0x0A, 0xBC in slots 4 and 5. An empty string still gives six zero bytes and true. "0" trims to the empty string and gives six zeros, which is what the old "00" produced. A null argData returned false before, through the NullReferenceException in padToEvenLength, and returns false now through the explicit check. The signature, the ref parameter and the bool result are untouched. The amount and cash-back callers compare the result with false, and at index 0x00 they probably pass six-byte arrays, so they keep working.

What changes visibly is this. Over-long values such as "1234567890123" now return false instead of a truncated true. Values padded with extra leading zeros such as "000000000000012" now succeed with 0x12 in the last slot instead of becoming all zeros. No failure leaves argResult modified. The file header, the method's summary and the loop comment all describe the old truncation or partial writes, so each of them has to be reworded to match.

Tests should pin down these cases. Exactly twelve digits fit and return true. Thirteen significant digits return false and leave a pre-filled array byte-for-byte unchanged. Extra leading zeros are accepted and right-aligned. A non-hex character in any position returns false with the array unchanged, including one past the twelfth digit that the old code never parsed. argIndex set to Length - 5, and a negative argIndex, both return false without writing. Lowercase digits still convert.

@@ -1,6 +1,8 @@
 /*
- * Converts between hex strings and bytes and formats optional text; stringTo6Bytes pads hex to
- * even length, then writes it right-aligned into six bytes of a caller's array through hexToByte.
+ * Converts between hex strings and bytes and formats optional text; stringTo6Bytes checks the hex
+ * digits, drops leading zeros and pads to even length, then writes the value right-aligned into
+ * six bytes of a caller's array through hexToByte, or writes nothing and reports failure if the
+ * value does not fit.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,24 @@
                 hexString = "0" + hexString;
             }
             return hexString;
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, A-F or a-f; an empty string counts as valid.
+        /// </summary>
+        private bool isHexString(string hexString)
+        {
+            foreach (char c in hexString)
+            {
+                bool isDigit = (c >= '0' && c <= '9');
+                bool isUpper = (c >= 'A' && c <= 'F');
+                bool isLower = (c >= 'a' && c <= 'f');
+                if (!isDigit && !isUpper && !isLower)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns false if parsing fails or argIndex+6 passes the array end; bytes written before
-        /// the fault stay.
+        /// Returns false if argData is null, holds a character that is not a hex digit, needs more
+        /// than six bytes once leading zeros are dropped, or argIndex+6 passes the array end; on
+        /// false argResult is left untouched.
         /// </summary>
         public bool stringTo6Bytes(int argIndex, string argData, ref byte[] argResult)
         {
@@ -78,31 +99,48 @@
             int strPosition = 0;
             string modifyData = string.Empty;
 
+            if (argData == null || !isHexString(argData))
+            {
+                return false;
+            }
+
+            // Leading zeros carry no value once the digits are right-aligned, so they are dropped
+            // before the width check; "000000000000012" still fits and gives 0x12 in slot 5.
+            modifyData = padToEvenLength(argData.TrimStart('0'));
+
+            // More than twelve significant digits cannot fit in six bytes; the value is refused
+            // rather than losing its low-order digits.
+            if ((modifyData.Length / 2) > totalLength)
+            {
+                return false;
+            }
+
+            if (argResult == null || argIndex < 0 || argIndex > argResult.Length - totalLength)
+            {
+                return false;
+            }
+
+            byte[] staging = new byte[totalLength];
+
             try
             {
-                modifyData = padToEvenLength(argData);
-
                 for (int i = 0; i < totalLength; i++)
                 {
                     // Zero-fills leading slots, e.g. "ABC" becomes "0ABC", so slots 0 to 3 get 0
-                    // and slots 4 and 5 get 0x0A and 0xBC; over twelve digits, only the first six
-                    // pairs are written.
+                    // and slots 4 and 5 get 0x0A and 0xBC.
                     if (((totalLength - i) > (modifyData.Length / 2)))
                     {
-                        argResult[argIndex] = 0;
+                        staging[i] = 0;
                     }
                     else
                     {
-                        if (strPosition < modifyData.Length)
-                        {
-                            argResult[argIndex] = hexToByte(modifyData[strPosition].ToString() + modifyData[strPosition + 1].ToString());
-                        }
+                        staging[i] = hexToByte(modifyData.Substring(strPosition, 2));
                         strPosition += 2;
                     }
-
-                    argIndex++;
                 }
 
+                // Nothing reaches argResult until every slot has been built.
+                Array.Copy(staging, 0, argResult, argIndex, totalLength);
                 return true;
             }
             catch (Exception)
